The explorer of the multi-level venue 200 has no AR link, no 360 link and no link to any other venue, because it stops right after building the floor picker. Venue 100 shows a link to venue 200, but nothing leads back, so a visitor who follows that link can only leave through the exit button. The link from 100 to 200 is also written as a one-off check on the scene name. Venue 200 should get the same AR and 360 links as every other venue, and links between venues should go both ways.

Today AddExplorerObjects does three things once the service-type check passes. It builds the shared labels and the error view. It finds the navigator and the camera. Then it branches. When `multi` is true, which means scene "Venue200", it calls Floors and returns. Otherwise it takes the venue number with `scene.Substring(5)` and makes `link_ar` and `link_360` in front of the camera. It also adds `link_venue_200` when the scene is "Venue100", and the buses when it is "Venue685". The comment above `multi` says this plainly: the multi-level venue "returns before the links are made".

That early return causes both gaps. Venue 200 gets no AR link and no 360 link, although nothing in the link code depends on how many levels a venue has. Link only needs the camera, an offset, a tag, a type, an optional 360 URL and an optional company id. And because the one link between venues is written as `if (scene == "Venue100")`, there is no place for the reverse link at all. A visitor taken from 100 to 200 ends up in a venue with no way back except `btn_back_explorer`.

I want the links between venues to be data, not a chain of scene-name checks. I will add a small static table next to `Stations`, each entry holding the source venue number, the target venue number and the offset. The two entries are ("100", "200") and ("200", "100"), both at the offset the current Venue100 link uses, (0, -6, 30). The table is keyed on the venue number, not the scene name. That number is what `id` already holds, and what `idCompanyLink` already carries: today's link passes "200" for venue 200. So the reverse link passes "100" and matches that convention.

The loop that makes these links goes exactly where the `Venue100` check stands now. For every entry whose `from` equals `id`, it calls Link with the name "link_venue_" plus the target, the entry's offset, the tag "subBigSurfaceLink", type 0, no URL, and the target as the company id. For Venue100 this gives exactly what the old line gave: an object named `link_venue_200` with the same tag, type, offset and `idCompanyLink` "200". Anything that looks that object up by name keeps working.

To give Venue 200 its links, I drop the `if (multi) { Floors(...); return; }` block where it stands. The last step becomes `if (multi) Floors(nav, view, canvas); else if (scene == "Venue685") Buses(nav, view);`. The venue number, the AR link, the 360 link and the venue links are then built for every venue. After them comes either the floor picker or, for 685, the buses. The Link calls for AR and 360 and the line computing `id` stay as they are, so the 360 URL is built the same way as today.

I also considered a separate helper that makes all of a venue's links, called from both branches. But once the early return is gone there is only one path, and a helper would just move the two existing Link lines somewhere else for no gain. Moving them would also turn a line that works into a rewritten one for no reason. Keeping them in place leaves the order for single-level venues exactly as it is: AR, 360, venue links, then buses.

Take Venue100 as a first example. Today it gets `link_ar` at camera position plus rotation times (-5, 0, 30), `link_360` at (5, 0, 30) with a URL ending in "100_360.jpg", and `link_venue_200` at (0, -6, 30) with `idCompanyLink` "200". Afterwards it gets the same three objects with the same values, because the one table entry whose `from` is "100" reproduces the old link. No entry has `from` "685" or any other single-level number, so every other venue gets no venue links, as before.

Take Venue200 as the second example. Today it gets `lblCurrentLevel`, the floor picker from LevelPicker(canvas), and RadioDetectMultiNivel on the navigator, and no link objects at all. Afterwards it gets `link_ar` with type 0, `link_360` with type 1 and a URL ending in "200_360.jpg", and `link_venue_100` at (0, -6, 30) with `idCompanyLink` "100". The label, picker and RadioDetectMultiNivel are still there. The links are now made before Floors runs. Floors only adds a label, the picker and a component on the navigator, so that order should not matter.

One dependency is new. For Venue200 the code now reads `cam.transform` where before it never touched `cam`. The comment above the Find calls says the tours' World, which AddTourObjects builds for every venue scene, supplies `cm_camara_principal`. ScenesTours.cs does branch on Venue200 to build its floors, so that venue goes through the tours path too. The camera should therefore exist for 200 just as it does for 100 and 685, though that still has to be checked against the tours' World. If it is missing, Link would throw where it used to do nothing, so a test on Venue200 must cover it.

The comment above `multi` has to change, because Venue200 no longer returns before the links. It will say that the multi-level venue gets the floor picker instead of the buses, but the same links as the others. The comment on the `id` line gives "685" as its example. I will add that it now also serves the multi-level venue, so "Venue200" gives "200". The offset comment stays true as written. The table gets its own summary saying that pairs are listed both ways so a visitor can return.

There is also a case the loop has to handle. A venue listed as the source of several entries would get several links, each named after its target, so the names cannot collide. An entry whose target equals its source is not in the table, and I will not add a guard for something the data does not contain. Entries are plain tuples, and the file already uses C# 7 patterns (`is Transform found`), so deconstructing them in a foreach fits its style.

Callers see two differences, and both are what the task asks for. Venue200 scenes now contain `link_ar`, `link_360` and `link_venue_100`. Everything else stays the same: Venue100's objects, Venue685's stations, cars, bus buttons and `btnUnchained`, the error view, and the early return for service types other than "3". The registration in RegisterExplorers and both Floors overloads are untouched.

Tests should pin down several things. For Venue200: `link_venue_100` exists with tag "subBigSurfaceLink", `idCompanyLink` "100" and type 0; `link_360` carries a URL ending in "200_360.jpg" and type 1; and `lblCurrentLevel` still exists. For Venue100, `link_venue_200` must still exist with `idCompanyLink` "200" at the same offset from the camera. For Venue685, no object named with the "link_venue_" prefix should be made, while the station and bus objects should still appear as they do now.

@@ -14,6 +14,17 @@
         "fake_kualamana", "Estación Kualamaná", "fake_zonae", "Estación Zona E", "fake_zonaf", "Estación Zona F",
         "fake_concha", "Estación Concha Acústica", "10924", "Estación Lago", "10919", "Estación Mirador",
         "10921", "Estación Muelle", "10920", "Estación Bosque", "10923", "Estación Puente", "fake_almirante", "Estación Almirante",
+    };
+
+    /// <summary>
+    /// The links between venues, by venue number: the explorer of the first venue shows a link to
+    /// the second at the given offset from the camera. Each pair is listed both ways, so a visitor
+    /// who follows a link can come back the same way.
+    /// </summary>
+    static readonly (string from, string to, Vector3 offset)[] VenueLinks =
+    {
+        ("100", "200", new Vector3(0, -6, 30)),
+        ("200", "100", new Vector3(0, -6, 30)),
     };
 
     static partial void RegisterExplorers()
@@ -36,8 +47,8 @@
         // Explorer objects are added only for service type "3". With no session object the ?.
         // yields null and the method returns.
         if (GameObject.Find("sceneDataComunication")?.GetComponent<SceneDataContainer>().sesionServType != "3") return;
-        // Venue200 is the only multi-level venue; it gets the floor picker and returns before the
-        // links are made.
+        // Venue200 is the only multi-level venue; it gets the floor picker instead of the buses,
+        // but the same AR, 360 and other-venue links as every other venue.
         bool multi = scene == "Venue200";
         GameObject view = GameObject.Find(multi ? "view_explorer_multi_level" : "view_explorer_single_level");
         Build.Text("lblBigSurfaceName", view);
@@ -47,20 +58,19 @@
         // this for every venue scene.
         GameObject nav = GameObject.Find("nav_navegante");
         GameObject cam = GameObject.Find("cm_camara_principal");
-        if (multi)
-        {
-            Floors(nav, view, canvas);
-            return;
-        }
         // Dropping the five letters of "Venue" leaves the venue number; for example "Venue685"
-        // gives "685" for the 360 image.
+        // gives "685" for the 360 image, and "Venue200" gives "200" for the multi-level venue.
         string id = scene.Substring(5);
         // Offsets are turned by the camera's rotation. The AR link therefore starts 5 units to the
         // camera's left and 30 ahead, and the 360 link 5 units to its right.
         Link("link_ar", cam, new Vector3(-5, 0, 30), "place_link_ar", 0, null, null);
         Link("link_360", cam, new Vector3(5, 0, 30), "place_link_ar", 1, "http://media.example/ws/images/gs_flats/" + id + "_360.jpg", null);
-        if (scene == "Venue100") Link("link_venue_200", cam, new Vector3(0, -6, 30), "subBigSurfaceLink", 0, null, "200");
-        if (scene == "Venue685") Buses(nav, view);
+        // Each link to another venue is named after the venue it leads to, so Venue100 keeps its
+        // link_venue_200 and Venue200 gets a link_venue_100 back.
+        foreach (var (from, to, offset) in VenueLinks)
+            if (from == id) Link("link_venue_" + to, cam, offset, "subBigSurfaceLink", 0, null, to);
+        if (multi) Floors(nav, view, canvas);
+        else if (scene == "Venue685") Buses(nav, view);
     }
 
     /// <summary>A tappable link in front of the camera as the scene starts.</summary>
